Saving a custom date range on a composite container only sets the start dates of its outer reports. Other reports can stay outside the chosen range, so the form later shows different dates. Every report should start within the saved range, leaving those already inside alone.

The range has no storage of its own: its start is the earliest StartDate among CompiledReports and its end is the latest one. MapToDomain therefore saves it by writing the custom end to the latest report and the custom start to the earliest. Nothing touches the reports in between, so one that falls outside the new range becomes an outer report itself and redefines the range. There is a second cause: the reports are sorted again after the end is written, so an end earlier than every other start makes the same report both latest and earliest.

Take three reports starting on 1 January, 1 February and 1 March, with the user in UTC so conversion changes nothing. Saving 1 April to 1 June gives 1 April, 1 February and 1 June today, which reads back as 1 February to 1 June. With the new lines the middle report moves to 1 April and the range reads back as entered. Saving 1 November to 1 December of the previous year is worse today: the March report gets 1 December, is then picked as the earliest and gets 1 November, while the other two stay put. The new lines give 1 November, 1 December and 1 December.

I sort once into a list before any write, which fixes who is earliest and latest, and then bring only the stray middle reports to the nearest bound. Spreading all the middle reports evenly or shifting them by an offset would also fit the range, but it would alter dates that are already valid. The cost of my choice is that several reports can share a start date after a large move. Whether anything downstream expects distinct starts still has to be checked.

With a single report the start must still win, so I keep writing the end first. With one or two reports the middle selection is empty, and with none Last still throws as it does now. The header comment should mention the middle reports too. Tests should pin down a move later, a move earlier, a widened range that leaves the middle report untouched, and the single report case.

@@ -2,7 +2,8 @@
  * Maps a composite container to its edit form and back, adding a custom date range and a company
  * choice to the shared EditContainerMapper work. The range is not stored as such. Its start is the
  * earliest StartDate among CompiledReports and its end is the latest one, converted between UTC
- * and local time with the injected DateTimePreference.
+ * and local time with the injected DateTimePreference. Saving a range also moves the reports in
+ * between that start outside it to its nearest bound.
  */
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.DataLayer;
@@ -46,11 +47,23 @@
         public override void MapToDomain(CannedReportContainer existingDomain, EditCompositeContainerViewModel model)
         {
 
-            // Writes to the latest and earliest reports before the base mapping runs. With a
-            // single report, the next line overwrites this one, so that report ends up with the
-            // custom start.
-            existingDomain.CompiledReports.OrderBy(x => x.TimeRange.StartDate).Last().TimeRange.StartDate = dateTimePreference.ToUTC(model.CustomRangeEnd);
-            existingDomain.CompiledReports.OrderBy(x => x.TimeRange.StartDate).First().TimeRange.StartDate = dateTimePreference.ToUTC(model.CustomRangeStart);
+            // Sorts once, before any write, so that the new dates cannot change which report is
+            // the earliest or the latest. With a single report, the start is written over the
+            // end, so that report ends up with the custom start.
+            var reports = existingDomain.CompiledReports.OrderBy(x => x.TimeRange.StartDate).ToList();
+            var rangeStart = dateTimePreference.ToUTC(model.CustomRangeStart);
+            var rangeEnd = dateTimePreference.ToUTC(model.CustomRangeEnd);
+            reports.Last().TimeRange.StartDate = rangeEnd;
+            reports.First().TimeRange.StartDate = rangeStart;
+
+            // Reports in between keep their start unless it falls outside the new range.
+            foreach (var report in reports.Skip(1).Take(reports.Count - 2))
+            {
+                if (report.TimeRange.StartDate < rangeStart)
+                    report.TimeRange.StartDate = rangeStart;
+                else if (report.TimeRange.StartDate > rangeEnd)
+                    report.TimeRange.StartDate = rangeEnd;
+            }
             
             base.MapToDomain(existingDomain, model);
         }
